An account row in the nominal account browse dialog whose id, number or name is missing carries no sign that anything is wrong. Its cells simply stay blank, so it is easily mistaken for the empty entry. Such a row should tell whatever displays it, in German, what is missing. Complete rows should report nothing, incomplete ones must stay in the list, and a missing client number remains acceptable.

BrowseCompanyNominalAccount implements only IBrowseCompanyNominalAccount. ClientNumber is a plain auto-property, and the other values are probably held the same way, so a row takes whatever it is given and never comments on it. If the source record lacks a name or number, the dialog has nothing to show but a blank cell. The reader puts an EmptyBrowseNominalAccount at the start of its result list, so a defective account can pass for that deliberate entry. The user gets no explanation, and whoever maintains the account data gets no hint.

The obvious alternative is to throw from the setters. I don't want that: the reader creates the real row directly, so an exception there would probably abort the loading of the whole list because of one bad record, and the user would lose every good account too. IDataErrorInfo fits better. It comes from System.ComponentModel, which already supplies the DisplayName attribute used here, and it is the standard way for a bound object to hand error texts to a grid. The row stays in the list and merely describes its own gaps.

I implement both members explicitly. A public Error property could turn up as an extra column when columns are generated from the class, and explicit members avoid that. The indexer answers per property, returning a text for a missing Id, CompanyNominalAccountNumber or CompanyNominalAccountName and string.Empty for anything else. Error walks those three in that order and returns the first text it finds. One message is enough for the row, because each affected property still answers for itself. I test with IsNullOrWhiteSpace, since a value made only of spaces looks just as blank on screen as null. ClientNumber is an int?, so its type allows for a missing client, and I leave it unreported.

Take a row with Id "4711", number "1200" and a null name. Today it offers no error information at all, because the class does not implement IDataErrorInfo. With the new members, Error and the entry for CompanyNominalAccountName both give "Das Sachkonto hat keine Bezeichnung.", while the entry for the number is empty. With an empty Id, a number of two spaces and the name "Kasse", Error gives "Das Sachkonto hat keine Id." and the number's entry gives "Das Sachkonto hat keine Nummer.".

Creating a row with an object initializer works as before, and no stored value is altered or rejected. What a user notices depends on the control: a grid that honours IDataErrorInfo starts marking incomplete rows, and whether the dialog's grid has that switched on still has to be checked. Tests should pin down that a complete row yields empty texts everywhere, that each of the three gaps yields its own text for null, empty and blank input, that Error prefers the Id when several are missing, and that a null ClientNumber or an unknown property name yields string.Empty.

@@ -19,7 +19,7 @@
     /// W: 20.12.2014
     /// F: 12.02.2015
     /// </summary>
-    public class BrowseCompanyNominalAccount : IBrowseCompanyNominalAccount
+    public class BrowseCompanyNominalAccount : IBrowseCompanyNominalAccount, IDataErrorInfo
     {
         /// <summary>
         /// (G) Id.
@@ -43,6 +43,43 @@
         /// </summary>
         [DisplayName("Mandantennummer")]
         public int? ClientNumber { get; set; }
+
+        /// <summary>
+        /// (G) Error. First missing value of the row, or string.Empty if the row is complete.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo row = this;
+                foreach (var name in new[] { "Id", "CompanyNominalAccountNumber", "CompanyNominalAccountName" })
+                {
+                    if (row[name].Length > 0) return row[name];
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// (G) Error text of a single property. A missing client number is not an error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Id":
+                        return string.IsNullOrWhiteSpace(Id) ? "Das Sachkonto hat keine Id." : string.Empty;
+                    case "CompanyNominalAccountNumber":
+                        return string.IsNullOrWhiteSpace(CompanyNominalAccountNumber) ? "Das Sachkonto hat keine Nummer." : string.Empty;
+                    case "CompanyNominalAccountName":
+                        return string.IsNullOrWhiteSpace(CompanyNominalAccountName) ? "Das Sachkonto hat keine Bezeichnung." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 
     /// <summary>
